When the offline user data file exists but cannot be read, for instance after a save was cut short, loading throws and the player's progress is gone for good. Loading should instead fall back to the last save that completed, and throw only if that is unusable too. Deleting the user data must also remove anything kept for this, so that a deleted user never comes back.

Save opens the user data file with File.OpenWrite and serializes straight over what is there. If the process dies or Serialize throws partway, the only stored user is already damaged. On the next start Load logs the path, the message and the stack trace, then throws a UnityException. There is nothing else to read, so the player is stuck until the file is deleted, and with it all progress.

I want a second file next to the first, holding the last save that completed. The order matters. Copying the current file aside before writing looks natural, but after a failed save the next Save would copy the damaged file over the good backup. Copying after file.Close() avoids that: if Serialize throws, the copy is never reached and the backup still holds the previous user, and if the copy is interrupted, the main file is already written. It also means that Load need not repair the main file after a recovery, because the next completed Save overwrites it and refreshes the backup.

Take a main file cut to zero bytes, with one earlier completed save behind it. Deserialize probably throws on it. Today that gives three error lines and the UnityException; with the backup it gives the same three error lines and then the user from that earlier save. If the backup is missing, as it is for players whose data was last saved before this exists, or if it fails to read as well, the same UnityException with the same text is thrown. A failing backup logs its own error first, so both failures can be told apart.

Delete has to remove the backup too. Otherwise a deleted user could return later, when a new main file turns out unreadable before its own first backup is made. A missing main file keeps its meaning of no user, so Load still builds a starter user then and does not look at the backup. Two limits remain. The fallback starts only when reading throws, so a half-overwritten file that happens to deserialize is still accepted. And Save can now also throw because the copy fails, for example on a full disk, although the main file is complete by then; I prefer that to silently having no backup. The path helper logs a warning on each call, so its comment about the count per Load becomes four.

TestUserDataSaveLoad calls Load and Save with the same signatures, so it needs no change. New tests should save a user, overwrite the main file with junk that Deserialize rejects, and expect Load to return the saved user. They should also damage both files and expect the UnityException, and check that after Delete neither file exists.

@@ -2,7 +2,8 @@
  * Keeps a single UserData in a binary file under Unity's persistent data path, with no server
  * involved. Load deserializes the file when it exists. When it does not, Load builds a starter
  * user, writes it with Save and returns it, so the first Load also creates the file. Save and
- * Delete work on the same path, which GetUserDataFilePath builds afresh on every call.
+ * Delete work on the same path, which GetUserDataFilePath builds afresh on every call. Next to
+ * it lies a backup of the last completed save, which Load reads when the file itself is unreadable.
  */
 using System;
 using SellaRo.Assets.Scripts.Common.User;
@@ -38,7 +39,13 @@
                     Debug.LogError("Load User Data Failed! " + GetUserDataFilePath());
                     Debug.LogError(e.Message);
                     Debug.LogError(e.StackTrace);
-                    throw new UnityException("Load User Data Failed!");
+                    var backup = LoadBackup();
+                    if (backup == null)
+                    {
+                        throw new UnityException("Load User Data Failed!");
+                    }
+
+                    return backup;
                 }
             }
 
@@ -94,6 +101,9 @@
             var writer = new BinaryWriter(file);
             userData.Serialize(writer);
             file.Close();
+
+            // Copied only after a completed write, so a failed save never reaches the backup.
+            File.Copy(GetUserDataFilePath(), GetBackupFilePath(), true);
         }
 
         public static void Delete()
@@ -101,11 +111,44 @@
             // File.Delete does not throw when the file is already gone; the next Load then creates
             // and saves a fresh starter user.
             File.Delete(GetUserDataFilePath());
+            File.Delete(GetBackupFilePath());
+        }
+
+        // Returns null when there is no backup or when it cannot be read either.
+        private static UserData LoadBackup()
+        {
+            var backupPath = GetBackupFilePath();
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var file = File.OpenRead(backupPath))
+                {
+                    var userData = new UserData();
+                    userData.Deserialize(new BinaryReader(file));
+                    return userData;
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("Load Backup User Data Failed! " + backupPath);
+                Debug.LogError(e.Message);
+                Debug.LogError(e.StackTrace);
+                return null;
+            }
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return GetUserDataFilePath() + ".bak";
         }
 
         private static string GetUserDataFilePath()
         {
-            // Joins the paths with '/'; the warning is logged on every call, up to three times per
+            // Joins the paths with '/'; the warning is logged on every call, up to four times per
             // Load.
             var result = string.Format("{0}/{1}", Application.persistentDataPath, UserDataFileName);
             Debug.LogWarning("UserDataFilePath is " + result);
